When the escort civilian dies and the mission fails, the stage still stays hooked up to its trigger. A late trigger event can take control away from the player, or even complete the stage after the failure has been declared. A second death notification would fail the mission again and queue a second reload. When the stage object is destroyed, only one of its three event hookups is released. A dead stage can still react to the trigger being entered or to the civilian dying. Failure should be final and handled once, and a destroyed stage should stop reacting to anything.

The stage subscribes to three events in Awake. On the trigger it subscribes `m_onTriggerEntered` and `m_onTriggerActionsEvent`. On the civilian, when one is assigned, it subscribes `m_onDeath`. OnDestroy only removes `HandleOnTriggerActionsEvent` from the trigger. The entered handler and the civilian death handler keep pointing at the stage after it is gone.

A C# delegate holds the stage instance alive as a managed object even after Unity has destroyed the component. So if the trigger outlives the stage, the player walking into it still runs HandleOnTriggerEntered. That still finds the cached `m_playerManager` and calls `RemovePlayerControl(false, false)`. Nothing on a dead stage will ever hand control back.

If the civilian outlives the stage and then dies, HandleCivilianDeath runs on the destroyed component. It disables the trigger, hides the HUD, calls `SetMissionFailed` and then calls Invoke. Invoke on a destroyed MonoBehaviour probably throws a missing-reference error, after the failure side effects have already happened. OnDestroy has to release every subscription that Awake makes, not one of three.

The second problem is what happens inside a live stage after the civilian dies. HandleCivilianDeath calls `PermanentlyDisable` and deactivates the trigger's GameObject. It never detaches the stage's own handlers from the trigger. Deactivating the trigger object stops coroutines on it. A delayed call or a dispatch already in progress probably still reaches the stage.

Two cases follow. HandleOnTriggerActionsEvent calls `TriggerCompleted` with no check, so a mission that has been marked failed can also be completed. HandleOnTriggerEntered can strip player control during the three-second wait before `LoadFirstSection`.

Nothing in HandleCivilianDeath stops it from running twice either. Take a civilian whose `m_onDeath` fires twice while the player has not entered the trigger. Today each call runs `SetMissionFailed` and `Invoke("LoadFirstSection", 3f)`. That gives two reloads roughly three seconds out, both calling `GameManager.ReturnToFirstSectionOfCurrentLevel` with the same loading screen. With the change, the first call records the failure and detaches the stage from the civilian. The second call returns at once, leaving exactly one pending reload.

I want a single private flag recording that the mission has failed. It is set at the point where HandleCivilianDeath commits to failing, which is after the `HasEnteredTrigger` early return. That way the existing "player already inside, only disable the trigger" path is untouched and does not count as a failure.

At the same moment the stage detaches from both trigger events. Both trigger handlers also check the flag first. Unsubscribing alone would not cover an event dispatch already in progress, because a multicast delegate invokes the list it captured before the removal. The flag check covers that window.

The death handler checks the flag on entry and immediately unsubscribes itself from `m_civilian.m_onDeath`. That also covers the entered-trigger path, where no flag is set but a repeated death should still do nothing.

I could instead check `m_trigger.gameObject.activeSelf` inside the handlers as the "failed" test. But that couples the stage's logic to scene state that other code may toggle. It would also say nothing when `m_trigger` is null, in which case a civilian death today fails the mission without touching any trigger. The flag works in both cases. Unhooking all three events is shared between OnDestroy and the failure path, so I put the trigger half in one small private helper. It null-checks `m_trigger` the same way OnDestroy already does. The civilian half is a one-line null-checked removal in both places.

Several edge cases need checking. With no civilian assigned, Awake never subscribes to `m_onDeath`, and the `-=` in OnDestroy is guarded by the null check and harmless. If Awake threw because `m_trigger` was null, OnDestroy still runs and the helper returns early.

If the civilian dies after the player entered the trigger, HandleCivilianDeath takes the early return as before. The flag stays false, so the actions event still completes the stage as it does today. Stage completion, the HUD hiding, the killed effect, `SetMissionFailed` and the three-second delay all keep their current order.

The header comment at the top describes the failure path and only Awake's wiring. It needs to say that a failure stops the trigger from acting and that OnDestroy releases the handlers.

A test should kill the civilian before the trigger is entered, then raise the trigger's actions event. It should assert that `TriggerCompleted` is not reached and that player control is not removed by a subsequent enter. A second test raises the death event twice and asserts a single `SetMissionFailed` and a single pending `LoadFirstSection`. A third destroys the stage, then raises trigger entered and civilian death. It should assert that `RemovePlayerControl` is not called and nothing is scheduled. The existing case should be kept too: enter the trigger, kill the civilian, fire the actions event. The stage must still complete and the mission must not fail.

@@ -2,8 +2,10 @@
  * Completes the stage when the linked trigger raises its actions event, and takes player control
  * away as soon as the trigger is entered. When a civilian is assigned, its death can fail the
  * mission instead: the trigger is disabled, the HUD is hidden, a killed effect is shown, and the
- * first section of the level is reloaded three seconds later. Awake wires these event handlers and
- * looks up the scene-wide managers they use.
+ * first section of the level is reloaded three seconds later. Once the mission has failed, the
+ * trigger can no longer take control away or complete the stage, and a repeated death is ignored.
+ * Awake wires these event handlers and looks up the scene-wide managers they use; OnDestroy
+ * releases every handler Awake wired.
  */
 using UnityEngine;
 
@@ -17,10 +19,19 @@
     private LevelStages m_levelStages = null;
     private HudGameItems m_hudItems = null;
     private PlayerManager m_playerManager = null;
+    private bool m_missionFailed = false;
 
     void OnDestroy()
     {
-        if (m_trigger != null) { m_trigger.m_onTriggerActionsEvent -= HandleOnTriggerActionsEvent; }
+        UnsubscribeTriggerEvents();
+        if (m_civilian != null) { m_civilian.m_onDeath -= HandleCivilianDeath; }
+    }
+
+    void UnsubscribeTriggerEvents()
+    {
+        if (m_trigger == null) { return; }
+        m_trigger.m_onTriggerEntered -= HandleOnTriggerEntered;
+        m_trigger.m_onTriggerActionsEvent -= HandleOnTriggerActionsEvent;
     }
 
     void Awake()
@@ -58,12 +69,17 @@
 
     void HandleOnTriggerEntered()
     {
-        if (m_playerManager == null) { return; }
+        // After the mission has failed, entering the trigger must not take control away.
+        if (m_missionFailed || m_playerManager == null) { return; }
         m_playerManager.RemovePlayerControl(false, false);
     }
 
     void HandleCivilianDeath(BaseCharacter character)
     {
+        // The death is handled only once; a repeated death event must not fail the mission again
+        // or schedule a second reload.
+        if (m_missionFailed) { return; }
+        if (m_civilian != null) { m_civilian.m_onDeath -= HandleCivilianDeath; }
         if (m_trigger != null)
         {
             m_trigger.PermanentlyDisable();
@@ -72,6 +88,10 @@
             if (m_trigger.HasEnteredTrigger) { return; }
             m_trigger.gameObject.SetActive(false);            
         }
+        // From here on the mission is failed: the trigger must neither take control nor complete
+        // the stage, even if one of its events is still on its way.
+        m_missionFailed = true;
+        UnsubscribeTriggerEvents();
         if (m_hudItems != null) { m_hudItems.SetActiveHudItems(false); }
         if (m_civilianKilledEffect != null) { m_civilianKilledEffect.Show(); }
 		
@@ -88,6 +108,7 @@
 
     void HandleOnTriggerActionsEvent()
     {
+        if (m_missionFailed) { return; }
         TriggerCompleted();                
     }
 
